When a user presses OK in the credit note dialog without a date, the dialog stays open and only moves the focus to the date box, so it looks as if the button does nothing. A payment whose credit note date was never set (DateTime.MinValue) has the opposite problem: OK accepts it, and the credit note gets a date in year 1.

Such a date should appear as an empty box and be refused like any missing date. When OK refuses, the dialog should say visibly that the date is needed, until one is entered. Real dates must work as before.

The dialog has one rule to enforce, that a credit note needs a date, and the click handler of the OK button enforces it. It looks at the EditValue of dateEditCNDate, and if that is null or DBNull it focuses the box and sets DialogResult back to None, which keeps the dialog open. The rule is right, but the handler falls short of it in two ways: it says nothing when it refuses, and its idea of a missing date is too narrow.

The silence is the simpler half. With an empty box, pressing OK changes the focus and nothing else. If the date box already has the focus, which is likely when someone clears the date and presses Enter, even that leaves no trace. The user sees a button that seems dead and has to guess that the first row is the reason. A form with five rows should name the one it is waiting for.

The narrow check is the half that can do damage. The CNDate setter assigns whatever it receives to dateEditCNDate.DateTime. DateTime is a value type, so a date nobody has set arrives as DateTime.MinValue and not as null. Once that is in the editor, EditValue is a boxed date, neither null nor DBNull, and the handler lets it pass. The comment on the property then promises that a caller reading it after OK gets the entered date, although nobody entered one.

This matters because of how the dialog is used while a payment is saved. The saving code puts myPayment.ReferCNDocDate into CNDate before the dialog opens, and copies CNDate back afterwards. Whether a new payment starts with an unset date or with some default still has to be checked, but the dialog should not depend on it. If the date is unset, a year 1 date probably travels straight into the credit note.

Take the unset case with values. Under the present lines the caller assigns 0001-01-01 00:00, the user fills in a reason and presses OK, both comparisons are false, and the caller reads 0001-01-01 back. Under the new lines the setter sees DateTime.MinValue and sets EditValue to null, so the box is empty. OK then finds no date, shows the message, focuses the box and resets DialogResult to None. If the user picks 15 March 2024, the message disappears, the next OK goes through, and the caller reads 15 March 2024.

The ordinary case must not move. If the caller assigns 15 March 2024, the setter still hands it to dateEditCNDate.DateTime, the check finds a value that is neither null, DBNull nor DateTime.MinValue, and the getter returns the editor's DateTime just as it does now. Only the minimum value and the empty box take a different path.

I want the meaning of a missing date to stand in one place, because three members need it: the OK handler, the code that takes the message away, and the getter. So I put it in a private HasCNDate, which rejects null and DBNull as today and then compares the editor's DateTime with DateTime.MinValue. Repeating the test in each member is how the definitions would drift apart again.

Treating the minimum value only in the setter would be tempting, since that is where it normally comes in. It would leave OK trusting that nothing else can put that value into the editor, and the user can still type into it. Treating it only in OK has the opposite flaw: the editor would still hold a meaningless date as if it were content. Doing both is cheap, and it makes what the box shows agree with what OK accepts.

For the message I prefer a line in the dialog to a message box. A box has to be dismissed before the user can do the one thing it asks for, and after that the words are gone. A red line directly under the date box stays readable while the date is being entered and needs no extra click. It reads "Enter the date of the credit note." and starts at x 130, where the editors start, so it clearly belongs to that row.

The message also has to go away at the right moment. I listen to EditValueChanged on the date box and hide the line as soon as HasCNDate is true. That handler never shows it. If it did, clearing the box in order to pick another date would already raise a complaint, before the user has tried to leave the dialog. Showing the message therefore stays with OK alone. The event is attached only after the label exists, so a caller assigning CNDate right after construction cannot run into a null field.

The line needs room, and the layout is built by moving top downwards. A small AddMessageRow next to AddRow fits that scheme: it places the hidden label four pixels above the current top, close under the editor, and moves top by 18. The space is reserved even while the label is hidden. Moving four rows and two buttons at run time would be more code and would make the form jump under the mouse.

The arithmetic in the constructor comment therefore has to change with it. Today five rows of 28 starting at 12 end at 152, with the buttons at 158 and a client height of 192. With the extra 18 the rows end at 170, the buttons sit at 176 and the height becomes 210. Those positions follow from top, so only the comment needs new figures. The dialog being 18 pixels taller is the one change that every user sees, even with a valid date.

The getter deserves care as well. Reading DateTime from an empty editor probably already gives the minimum value, but I would rather state it than rely on the control. It returns DateTime.MinValue whenever HasCNDate is false, which also means that assigning an unset date and reading it back without touching the box gives the same value. The file header and the class summary describe the OK rule, so both should say that the minimum value counts as no date.

A test can create the form and work on CNDate and the OK button. It should pin down that DateTime.MinValue leaves the box empty and reads back unchanged, that OK with an empty or unset date shows the line and leaves DialogResult at None, that entering a date hides the line, and that a real date goes through with the value intact. Clearing the box before any OK should keep the line hidden. It is also worth looking at the dialog once on screen, to confirm that the red line sits cleanly between the first two rows.

@@ -3,7 +3,9 @@
  * lookups filled on Load from DefaultLookupEditBuilder. Callers set and read the values through
  * the CN properties, while DocNoFormat can only be read. The numbering format lookup is enabled
  * and filled only when the constructor's newDocNo is true, and the number box is always read-only.
- * OK keeps the dialog open until a date is entered.
+ * OK keeps the dialog open until a date is entered and says so in a message line under the date
+ * box, which goes away once there is a date. DateTime.MinValue means "no date" throughout: CNDate
+ * shows it as an empty box, and OK does not accept it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// Asked while saving a receive payment that gives a cash discount: the date, number, reason
     /// and tax code of the A/R credit note the discount is booked through. For a new credit note
     /// the number shows "&lt;&lt;New&gt;&gt;" and a numbering format can be chosen (DocNoFormat);
-    /// an existing note keeps its number. OK needs a date. The designer half is not part of the
+    /// an existing note keeps its number. OK needs a date and tells the user when it is missing; a
+    /// CNDate of DateTime.MinValue counts as missing. The designer half is not part of the
     /// project: the plainest layout.
     /// </summary>
     public class FormSetCNDocDate : XtraForm
@@ -25,6 +28,7 @@
         private readonly DBSetting myDBSetting;
         private readonly bool myNewDocNo;
         private readonly DateEdit dateEditCNDate;
+        private readonly LabelControl labelDateMissing;
         private readonly TextEdit textEditCNDocNo;
         private readonly TextEdit textEditReason;
         private readonly LookUpEdit lookUpEditTaxCode;
@@ -42,11 +46,15 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
 
-            // top is the y position of the next row, and each AddRow adds 28. Five rows starting
-            // at 12 end at 152, so the buttons sit at 158 and the client height becomes 192.
+            // top is the y position of the next row: each AddRow adds 28, and the message line
+            // under the date adds 18. Five rows and the message line starting at 12 end at 170, so
+            // the buttons sit at 176 and the client height becomes 210.
             int top = 12;
             dateEditCNDate = new DateEdit();
             AddRow("CN Date", dateEditCNDate, ref top);
+            // Hidden until OK is refused, and hidden again as soon as the box holds a date.
+            labelDateMissing = AddMessageRow("Enter the date of the credit note.", ref top);
+            dateEditCNDate.EditValueChanged += new EventHandler(dateEditCNDate_EditValueChanged);
             lookUpEditDocNoFormat = new LookUpEdit();
             AddRow("Numbering Format", lookUpEditDocNoFormat, ref top);
             textEditCNDocNo = new TextEdit();
@@ -92,6 +100,23 @@
             top += 28;
         }
 
+        /// <summary>
+        /// Places a hidden red message close under the editor of the row before it, lined up with
+        /// the editors at x 130, then moves top down for the next row. The space is kept even
+        /// while the message is hidden, so showing it does not move the rows below.
+        /// </summary>
+        private LabelControl AddMessageRow(string message, ref int top)
+        {
+            LabelControl label = new LabelControl();
+            label.Text = message;
+            label.ForeColor = System.Drawing.Color.Red;
+            label.SetBounds(130, top - 4, 225, 16);
+            label.Visible = false;
+            Controls.Add(label);
+            top += 18;
+            return label;
+        }
+
         private void FormSetCNDocDate_Load(object sender, EventArgs e)
         {
             try
@@ -113,21 +138,54 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // An empty date, either null or DBNull, focuses the date box and resets DialogResult
-            // to None, so the OK button does not close the dialog.
-            if (dateEditCNDate.EditValue == null || dateEditCNDate.EditValue == DBNull.Value)
-            {
+            // Without a date the message line is shown, the date box gets the focus and
+            // DialogResult goes back to None, so the OK button does not close the dialog.
+            if (!HasCNDate())
+            {
+                labelDateMissing.Visible = true;
                 dateEditCNDate.Focus();
                 DialogResult = DialogResult.None;
             }
         }
 
+        private void dateEditCNDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only hides the message. Showing it is left to OK, so clearing the box to pick
+            // another date does not complain before the user has tried to leave.
+            if (HasCNDate())
+                labelDateMissing.Visible = false;
+        }
+
+        /// <summary>
+        /// Whether the date box holds a real date. Null, DBNull and DateTime.MinValue, the value
+        /// of a date that was never set, all count as no date.
+        /// </summary>
+        private bool HasCNDate()
+        {
+            object value = dateEditCNDate.EditValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            return dateEditCNDate.DateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The date of the credit note. DateTime.MinValue stands for no date, both when it is set
+        /// and when it is read.
+        /// </summary>
         public DateTime CNDate
         {
-            // Reads the editor's DateTime value; because OK demands a date, a caller reading this
-            // after OK gets the entered date.
-            get { return dateEditCNDate.DateTime; }
-            set { dateEditCNDate.DateTime = value; }
+            // OK demands a date, so a caller reading this after OK gets the entered date. An
+            // empty box reads as DateTime.MinValue, the same value that empties it in the setter.
+            get { return HasCNDate() ? dateEditCNDate.DateTime : DateTime.MinValue; }
+            set
+            {
+                // Put into the box as it is, DateTime.MinValue would be a value like any entered
+                // date, so the box is emptied instead.
+                if (value == DateTime.MinValue)
+                    dateEditCNDate.EditValue = null;
+                else
+                    dateEditCNDate.DateTime = value;
+            }
         }
 
         public string CNDocNo
